Article searches can only narrow by client through a partial name match. Searching "ana" also returns every "Mariana", and two clients with the same name cannot be told apart. Screens that already know the client's id need a way to list exactly that client's pawned articles.

Consultar builds its WHERE clause from optional filters. Codigo and Estado are compared exactly. The client filter is `c.Nombre like '%' + @NombreCliente + '%'`, which matches any name that contains the text. So the only client restriction available is fuzzy. A caller holding a real IdCliente has to pass the name and then throw away rows from other clients with similar names. It also cannot reach articles whose client row is missing, because a condition on c.Nombre drops those rows.

I want an exact filter on the article's own `a.IdCliente` column. It should follow the same pattern as the existing filters: a clause appended after `where 1 = 1`, plus a SqlParameter added in the same block so the name and the placeholder stay paired. The current signature takes four strings. To keep every existing four-argument call compiling and behaving the same, I add a trailing optional `int? idCliente = null`. A nullable int is clearer than another string that would need parsing the way `top` does, and null means "skip the filter", as it does for the other arguments. I leave the name filter alone. Both filters can be combined, and together they simply AND.

Examples. `Consultar(null, null, null, null)` still produces no client condition and returns everything in descending IdArticulo order. `Consultar(null, null, null, null, 13609)` appends ` and  (a.IdCliente = @IdCliente) ` with @IdCliente = 13609, and returns only that client's articles. This includes an article whose IdCliente has no Cliente row; it comes back with a null NombreCliente. Today there is no call that produces that result. A value of 0 is a real filter and is not treated as absent, because only `HasValue` decides. The parameter is built from `idCliente.Value`, so the int goes through the object overload of SqlParameter.

A test should insert two articles for different clients with overlapping names. It should check that the id filter returns only the one article, that it combines with `estado`, and that the existing four-argument calls return the same lists as before. The summary comment on Consultar needs a sentence describing the new argument.

@@ -140,9 +140,11 @@
         /// <summary>
         /// Returns articles together with the client's name, highest key first. Each filter
         /// argument that is null is skipped, while an empty string still filters for an empty
-        /// value. When top parses as an integer, it limits the number of rows.
+        /// value. When top parses as an integer, it limits the number of rows. When idCliente
+        /// has a value, only articles of exactly that client are returned, unlike the partial
+        /// match done by nombreCliente.
         /// </summary>
-        public List<Articulo> Consultar(string codigo, string estado, string nombreCliente, string top)
+        public List<Articulo> Consultar(string codigo, string estado, string nombreCliente, string top, int? idCliente = null)
         {
             DataSet ds = null;
             // A numeric top such as "5" becomes "top(5)" in the SELECT. Text that does not parse,
@@ -199,6 +201,13 @@
                 sql += @" and  (c.Nombre like '%' + @NombreCliente + '%' ) ";
                 lparametros.Add(new SqlParameter("@NombreCliente", nombreCliente));
             }
+            if (idCliente.HasValue)
+            {
+                // Compares the article's own IdCliente, so unlike the name filter it does not
+                // depend on the join finding a Cliente row and never matches similar names.
+                sql += @" and  (a.IdCliente = @IdCliente) ";
+                lparametros.Add(new SqlParameter("@IdCliente", idCliente.Value));
+            }
 
             // Descending key order puts the highest IdArticulo first, so with top(5) the result is
             // the five highest-numbered matching articles.
